A row in the other-factions list is drawn in green with a shadow when it shows the player's own faction. If that same row is later given a different faction, the text goes back to blue but the shadow stays, so an ordinary row still looks partly highlighted. A row's look should depend only on the faction it shows now, whatever it showed before. Rows for other factions should be plain blue without a shadow, and the player's own row should keep its green, shadowed look. Otherwise the highlight misleads players about which faction is theirs.

The row styling in setData hangs on one comparison: the index of the faction just received against the index of the faction in PlayerData. When they match, six labels get Color.green and the same six get UILabel.Effect.Shadow. When they do not match, the six labels get HtmlUtil.fontBule and nothing else. So the first branch writes two properties per label and the second writes only one. The shadow is switched on in one place and these lines never switch it off, and that asymmetry is the whole defect.

It matters because setData can run more than once on the same object. OtherFactionListWindow registers this class as the cell type of its drag list through setCell, and such a list probably reuses a small set of cells while the player scrolls, or at least hands them new values when the list refreshes. I still have to check how the drag list does this, but the fix does not depend on it: any second call with a different faction is enough to show the fault.

Take a concrete case. The player's faction has index 7. A cell first receives a faction with index 7, so its labels become green with Shadow. The same cell then receives a faction with index 3. Under the present lines the else branch sets the colour to HtmlUtil.fontBule and leaves effectStyle at Shadow, so the row ends up blue with a shadow. Under the new lines the same second call gives HtmlUtil.fontBule and UILabel.Effect.None on all six labels. A cell that receives index 7 afterwards goes back to green and Shadow, as it does today.

The smallest repair would be six more assignments in the else branch. That would work, but it leaves two long parallel lists that have to agree on both the labels and the properties, which is just how the gap came about. I prefer a single private method that takes a colour and an effect and writes both to every label. Each branch then only names its pair of values, and neither can set one property while forgetting the other. Calling it applyRowStyle says what it does, and keeping it private means nothing outside the class has to know about it.

I also considered resetting the effect before the comparison and leaving the branches alone. That clears the stale state too, but it turns the shadow off and straight on again for the player's own row, and a reader has to follow the order of statements to see the final look. Another option is to loop over an array of labels inside the method. That is shorter, yet it would allocate an array on every setData call unless the array were kept in a field, and a field would need care if a label were ever rebuilt. Twelve plain assignments match the way the class already handles its labels.

The edge cases are few. A value that is not a FactionVo is ignored and leaves the previous text in place, as the comment on setData says, and the style should stay along with that text, since the row still shows the old faction. A cell that has never been highlighted should look the same as before, provided its labels start out without an effect; that is probably so, and worth a glance when I test. The comparison itself stays as it is, so which row counts as the player's own does not change.

Two comments need attention. The one at the top of the file says other rows use the default blue label colour, which is true but silent on the shadow, so it should state that they have none. The one on setData speaks only of rejected values; it should also say that an accepted value sets the whole look of the row, because that is the property a later change could easily break.

A test should drive one cell through a sequence rather than check fresh cells, because a fresh cell may hide the fault. Give it the player's own faction, then another, then the player's own again, and after each step check both color and effectStyle on all six labels. The middle step is the one that fails today, on effectStyle alone. Checking every label matters, since a single one left out of the shared method would stay plain blue in the player's own row.

@@ -3,7 +3,7 @@
  * fighting value. createChildren builds a separator sprite and six labels, once each, laid out as
  * columns by their x positions. setData fills the labels from a FactionVo. The row whose faction
  * index matches the player's own faction is drawn in green with shadows, and other rows use the
- * default blue label color.
+ * default blue label color without shadows.
  */
 using System;
 using UnityEngine;
@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Anything that is not a FactionVo, including null, is ignored and leaves the previous text in
-    /// place.
+    /// place. An accepted value sets the color and the effect of every label as well as its text,
+    /// so the look of the row never depends on the faction it showed before.
     /// </summary>
     protected override void setData(System.Object v) {
         FactionVo vo = v as FactionVo;
@@ -131,25 +132,11 @@
         // Compares the index field against the faction held in PlayerData, so the highlight
         // follows the faction's identity rather than the object instance.
         if(factionVo.index == PlayerData.getInstance().data.factionVo.index) {
-            indexLabel.color = Color.green;
-            nameLabel.color = Color.green;
-            lvLabel.color = Color.green;
-            leaderNameLabel.color = Color.green;
-            countLabel.color = Color.green;
-            fightingLabel.color = Color.green;
-            indexLabel.effectStyle = UILabel.Effect.Shadow;
-            nameLabel.effectStyle = UILabel.Effect.Shadow;
-            lvLabel.effectStyle = UILabel.Effect.Shadow;
-            leaderNameLabel.effectStyle = UILabel.Effect.Shadow;
-            countLabel.effectStyle = UILabel.Effect.Shadow;
-            fightingLabel.effectStyle = UILabel.Effect.Shadow;
+            applyRowStyle(Color.green, UILabel.Effect.Shadow);
         } else {
-            indexLabel.color = HtmlUtil.fontBule;
-            nameLabel.color = HtmlUtil.fontBule;
-            lvLabel.color = HtmlUtil.fontBule;
-            leaderNameLabel.color = HtmlUtil.fontBule;
-            countLabel.color = HtmlUtil.fontBule;
-            fightingLabel.color = HtmlUtil.fontBule;
+            // The cell may have shown the player's own faction before, so the shadow has to be
+            // taken off again along with the green.
+            applyRowStyle(HtmlUtil.fontBule, UILabel.Effect.None);
         }
     }
 
@@ -162,6 +149,25 @@
         bg1 = null;
     }
 
+    /// <summary>
+    /// Gives all six labels the same color and effect. Both are always written together, so
+    /// nothing of an earlier style is left on a label.
+    /// </summary>
+    private void applyRowStyle(Color color, UILabel.Effect effect) {
+        indexLabel.color = color;
+        nameLabel.color = color;
+        lvLabel.color = color;
+        leaderNameLabel.color = color;
+        countLabel.color = color;
+        fightingLabel.color = color;
+        indexLabel.effectStyle = effect;
+        nameLabel.effectStyle = effect;
+        lvLabel.effectStyle = effect;
+        leaderNameLabel.effectStyle = effect;
+        countLabel.effectStyle = effect;
+        fightingLabel.effectStyle = effect;
+    }
+
 
 }
 }
